A row mapping knows which separator divides a cell into several items, but it cannot say how to treat stray spaces or blank entries. A cell such as "Red; Blue;" therefore yields " Blue" and an empty item, which can spoil lookups. Let a mapping optionally ask for clean items, and let it split a cell text accordingly. Existing mappings must behave as before. Moving the writer over is separate work.

RowMapping carries ItemsSeparator, which defaults to ";", but it has no setting for whitespace around items or for empty items. The horizontal writer does the splitting itself: it calls Split with mapping.ItemsSeparator and StringSplitOptions.None, so every fragment comes out as it stands in the cell. People who type lists into Excel tend to put a space after the semicolon or leave one at the end. A fragment with a leading space probably fails to match a value-list item by name. With CreateIfDoesNotExist set, it might even create a near-duplicate, although that depends on the lookup code and still has to be checked.

I want the choice to belong to the mapping, because the separator already does and different rows may need different treatment. A trimItems constructor parameter feeds a read-only TrimItems property, like the other settings. The flag alone would leave each consumer to work out what it means, so I also add SplitItems, which applies ItemsSeparator and TrimItems together. Passing StringSplitOptions.RemoveEmptyEntries is not enough, because it keeps " Blue" and also keeps an item made only of spaces. Putting a space into the separator is no better, since "; " no longer splits "Red;Blue".

Take the cell text "Red; Blue;" with the default separator. The writer's present split gives "Red", " Blue" and "", and SplitItems returns the same three strings while TrimItems is false. With TrimItems true it returns "Red" and "Blue". A second case is a cell with line breaks and "\n" as separator: "Red\r\nBlue" splits into "Red\r" and "Blue" today, and trimming also removes the carriage return. Trimming happens after the split, so a separator that is itself whitespace still works.

The parameter goes last and defaults to false, so the existing construction in the integration module still compiles and gets untrimmed items. Because the constructor signature grows, assemblies that call it have to be rebuilt together with this one. A text of only spaces or separators gives an empty array when trimming is on, so a caller must not assume that there is a first item. With trimming off, an empty text still gives one empty string, as a plain Split does. SplitItems expects a non-null string, just as the writer's own Split call does. StringSplitOptions needs the System namespace, which has to be imported.

Nothing changes in written properties until the writer calls SplitItems instead of splitting on its own. The writer also passes ItemsSeparator on to other code, and that path has to be checked for its own splitting when the switch is made. Tests should pin down that the default keeps all three fragments of "Red; Blue;" untouched, that trimming yields exactly two items in their original order, that spaces inside an item such as "Dark Red" survive, and that " ; " with trimming yields no items.

@@ -4,6 +4,7 @@
  * is set once through the constructor, and all members except ItemFormat and Culture are read-only
  * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Fenleno.ExcelIntegration.Core;
 using Fenleno.ExcelIntegration.Core.Common;
@@ -34,6 +35,10 @@
             /// </summary>
             public string ItemsSeparator { get; }
             /// <summary>
+            /// Defaults to false, which leaves the split items exactly as they stand in the cell.
+            /// </summary>
+            public bool TrimItems { get; }
+            /// <summary>
             /// ItemFormat and Culture are the only members with setters, so they can be changed
             /// after construction; both default to empty strings.
             /// </summary>
@@ -63,7 +68,8 @@
                 int classId = -1, bool createIfDoesNotExist = false, string itemsSeparator = ";",
                 string itemFormat = "", string culture = "", ValueListLookupResultType vlResultType = ValueListLookupResultType.ItemName, 
                 ObjectLookupResultTypeExt olResultType = ObjectLookupResultTypeExt.ObjectDisplayName, MFIdentifier resultObjectType = null,
-                MFIdentifier resultObjClass = null, MFIdentifier resultObjProperty = null, int searchTimeout = 60)
+                MFIdentifier resultObjClass = null, MFIdentifier resultObjProperty = null, int searchTimeout = 60,
+                bool trimItems = false)
             {
                 DataTableRow = dataTableRow;
                 TargetProperty = targetProperty;
@@ -79,6 +85,27 @@
                 ResultObjClass = resultObjClass;
                 ResultObjProperty = resultObjProperty;
                 SearchTimeout = searchTimeout;
+                TrimItems = trimItems;
+            }
+
+            /// <summary>
+            /// Splits a cell text at ItemsSeparator. When TrimItems is set, surrounding whitespace is
+            /// removed from each item and blank items are left out, so the result can be empty.
+            /// </summary>
+            public string[] SplitItems(string cellText)
+            {
+                string[] items = cellText.Split(new string[] { ItemsSeparator }, StringSplitOptions.None);
+                if (!TrimItems)
+                    return items;
+
+                var trimmedItems = new List<string>();
+                foreach (var item in items)
+                {
+                    var trimmedItem = item.Trim();
+                    if (trimmedItem.Length > 0)
+                        trimmedItems.Add(trimmedItem);
+                }
+                return trimmedItems.ToArray();
             }
     }
 }
